The click mask gives wrong results on Images whose type is Sliced. It always spreads the cursor evenly across the whole sprite, as if the sprite were simply stretched to fit. A 9-slice button keeps its borders at their pixel size and stretches only the centre, so clicks near the rounded or transparent edges are tested against the wrong pixels. The mask should follow the way a sliced Image is actually drawn. Other Image types should keep behaving exactly as they do now.

Today IsRaycastLocationValid converts the cursor to rect-local coordinates and adds the pivot to get a 0–1 proportion across the rect. It then multiplies that proportion by the sprite rect's width and height and offsets the result by the sprite rect origin. That is correct for a Simple Image, where the whole sprite is stretched uniformly. It is wrong for `Image.Type.Sliced` when the sprite has borders. There the left, bottom, right and top borders keep their size (sprite border pixels divided by `_image.pixelsPerUnit`) and only the centre stretches. Buttons are the usual place for 9-slice sprites, so this script often sits on exactly that setup.

Take a sprite 100 pixels wide with 20-pixel left and right borders, pixelsPerUnit 1, drawn in a rect 300 wide. A cursor 10 units from the left edge currently maps to 10/300·100 ≈ 3.3 sprite pixels, deep in what is probably a transparent corner, so the click is rejected. On screen that point shows sprite pixel 10 of the border. A cursor 5 units from the right edge maps today to ≈ 98.3, while the drawn pixel is 95. Only the exact centre and the two outer edges agree. At 150 both the old formula and the sliced mapping give 50.

I will keep the existing proportional path untouched for every case except a sliced Image with `hasBorder`, so Simple images and sprites without borders produce exactly the same texture coordinates as before. For the sliced case I map each axis separately through a helper. The helper takes the position measured from the rect's lower-left corner (`localPositionCursor - imageRect.x/y`), the rect size, the two border sizes in sprite pixels and the sprite size. It returns a pixel offset inside the sprite rect. Both paths then feed the same code that adds the sprite rect origin and divides by the texture size, so atlas-packed sprites still sample their own region. I considered scaling the proportional coordinates afterwards. Doing the piecewise mapping per axis is clearer and keeps both axes independent, which matches how the borders work.

Edge cases matter here. When the rect is smaller than the two borders together, the Image shrinks the borders proportionally. The helper does the same: if the combined rect-space borders exceed the rect size, it scales both down by rectSize/combined. The position is clamped to the rect so that a zero-width border can never be divided by. A position below the min border implies that border is positive, and one above the max edge implies the max border is positive. If the stretched centre collapses to zero width and the position falls exactly on it, the helper returns the min border's pixel edge instead of dividing by zero. The clamp only affects the sliced path. Points outside the rect are normally not sent to a raycast filter anyway.

Filled and Tiled images still go through the proportional path as before. Tiled in particular would need a modulo mapping, which is a separate piece of work. I will update the header comment so it says sliced Images are mapped through their borders. The French inline comments stay where their lines remain.

A test should pin down that a Simple Image gives the same result as before for a few cursor positions. For a sliced 100-pixel sprite with 20-pixel borders in a 300-wide rect, it should check that offsets 10, 150 and 295 map to sprite pixels 10, 50 and 95. It should also cover a rect narrower than the borders, for example 20 wide with 20-pixel borders: both borders shrink to 10, so position 5 maps to pixel 10 and position 15 maps to pixel 90.

@@ -1,7 +1,8 @@
 /*
  * Limits UI clicks on an Image to the sprite pixels whose alpha exceeds 0.1, by mapping the cursor
- * into the sprite's texture and sampling it. Start only logs an error when the texture is missing
- * or unreadable.
+ * into the sprite's texture and sampling it. Sliced Images with borders are mapped through their
+ * borders the way they are drawn; other types are mapped proportionally. Start only logs an error
+ * when the texture is missing or unreadable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,17 +38,70 @@
         }
     }
 
+    // Maps a position measured from the rect's lower edge along one axis to a pixel offset inside
+    // the sprite for a sliced Image: the borders keep their size (scaled by pixelsPerUnit) and only
+    // the centre is stretched.
+    protected float MapSlicedCoordinate(float position, float rectSize, float borderMin, float borderMax, float spriteSize)
+    {
+        float rectBorderMin = borderMin / _image.pixelsPerUnit;
+        float rectBorderMax = borderMax / _image.pixelsPerUnit;
+
+        // When the rect is smaller than both borders together, the borders shrink to fit it.
+        float combinedBorders = rectBorderMin + rectBorderMax;
+        if (combinedBorders > rectSize && combinedBorders > 0f)
+        {
+            float shrink = rectSize / combinedBorders;
+            rectBorderMin *= shrink;
+            rectBorderMax *= shrink;
+        }
+
+        position = Mathf.Clamp(position, 0f, rectSize);
+
+        if (position < rectBorderMin)
+        {
+            return position / rectBorderMin * borderMin;
+        }
+        if (position > rectSize - rectBorderMax)
+        {
+            return spriteSize - (rectSize - position) / rectBorderMax * borderMax;
+        }
+
+        float rectCentre = rectSize - rectBorderMin - rectBorderMax;
+        if (rectCentre <= 0f)
+        {
+            return borderMin;
+        }
+        return borderMin + (position - rectBorderMin) / rectCentre * (spriteSize - borderMin - borderMax);
+    }
+
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
 
         Vector2 localPositionCursor; //pos curseur en locale
         RectTransformUtility.ScreenPointToLocalPointInRectangle(_image.rectTransform, sp, eventCamera, out localPositionCursor); // on calcul
         Vector2 pivotPoint = _image.rectTransform.pivot; // on prend le pivot
-        // Local coordinates are measured from the pivot, so adding the pivot gives 0 to 1 across
-        // the rect: with pivot 0.5, width 200 and cursor x 50, the result is 0.75.
-        Vector2 convertedProportionalCoords = new Vector2(pivotPoint.x + localPositionCursor.x / _image.rectTransform.rect.width, pivotPoint.y + localPositionCursor.y / _image.rectTransform.rect.height); // on calcule les coords proportionelles
+        Rect imageRect = _image.rectTransform.rect;
+        Rect spriteRect = _image.sprite.rect;
+        Vector2 spritePixelCoords;
 
-        Vector2 textureCoord = new Vector2(_image.sprite.rect.x + convertedProportionalCoords.x * _image.sprite.rect.width, _image.sprite.rect.y + convertedProportionalCoords.y * _image.sprite.rect.height); // on prend les coords de notre texture
+        if (_image.type == Image.Type.Sliced && _image.hasBorder)
+        {
+            // A sliced Image keeps its borders at their pixel size and stretches only the centre,
+            // so each axis is mapped through the borders instead of proportionally.
+            Vector4 border = _image.sprite.border; // left, bottom, right, top
+            spritePixelCoords = new Vector2(
+                MapSlicedCoordinate(localPositionCursor.x - imageRect.x, imageRect.width, border.x, border.z, spriteRect.width),
+                MapSlicedCoordinate(localPositionCursor.y - imageRect.y, imageRect.height, border.y, border.w, spriteRect.height));
+        }
+        else
+        {
+            // Local coordinates are measured from the pivot, so adding the pivot gives 0 to 1 across
+            // the rect: with pivot 0.5, width 200 and cursor x 50, the result is 0.75.
+            Vector2 convertedProportionalCoords = new Vector2(pivotPoint.x + localPositionCursor.x / imageRect.width, pivotPoint.y + localPositionCursor.y / imageRect.height); // on calcule les coords proportionelles
+            spritePixelCoords = new Vector2(convertedProportionalCoords.x * spriteRect.width, convertedProportionalCoords.y * spriteRect.height);
+        }
+
+        Vector2 textureCoord = new Vector2(spriteRect.x + spritePixelCoords.x, spriteRect.y + spritePixelCoords.y); // on prend les coords de notre texture
         // The coordinates are offset into the sprite's rect before being normalised to UV, so
         // atlas-packed sprites sample the right region.
         textureCoord.x /= _image.sprite.texture.width;
